Bitmaps saved by CDib always carry a resolution of zero pixels per metre, because nothing ever fills the resolution fields of the header that is written to disk. Viewers and print software then fall back to their own default, so an exported 3D view has no intended physical size and prints at an unpredictable size. Callers should be able to give a resolution in dots per inch through a `Resolution` property before saving. The saved file should record it. Leaving the property at zero should produce exactly the file written today. On-screen painting and printing must not change.

`CreateDIB` fills only part of the `bi` header: size, width, height, planes, bit count and compression. `biXPelsPerMeter` and `biYPelsPerMeter` keep the zero they get from the struct's default. `SaveBitmap` then writes `bi` to the file unchanged after the file header, so both resolution fields in every saved .bmp are zero. Zero is legal and means "unspecified". It also means the file cannot say at what size it is meant to print, which matters for a class whose other job is printing the same pixels through `PrintDIB`.

The header stores resolution in pixels per metre, but people think of it in dots per inch. I want the public knob to be in DPI, with the conversion kept in one small private helper. The helper divides by 0.0254, the number of metres in an inch, and rounds to the nearest whole number. For 96 DPI that is 96 / 0.0254 = 3779.53, which gives 3780. For 300 DPI it is 11811.02, which gives 11811. For 72 DPI it is 2834.6, which gives 2835. These are the usual values other tools write, so files from this class read back with the expected DPI.

I could write the values into `bi` itself, either in `CreateDIB` or in the setter. `bi` is also the header passed by ref to `StretchDIBits` in `PaintDIB` and `PrintDIB`, and to `CreateDIBSection`. Those calls ignore the resolution fields, but I prefer not to change the header they see. Instead, `SaveBitmap` takes a local copy, `header = bi`. Since `BITMAPINFO` is a struct, this is a value copy. The resolution goes into the copy, and the copy is what `FilePut` writes. The live header then never changes, and the value set at save time is what ends up on disk. It also doesn't matter whether `Resolution` is set before or after `CreateDIB`.

I also considered adding an optional `dpi` parameter to `SaveBitmap`. That would stay compatible with existing calls. But the form code that saves the enhanced view only has the `CDib` handed back by `EnhanceView`, and a setting on the object is easier to pass around than one more argument at every call site. So it becomes a property, `Resolution`, backed by a private field that starts at zero.

Zero must keep meaning "unspecified". The copy is only changed when `resolution > 0`, so with the default the written header is byte for byte the same as today's `bi`. All existing callers keep the files they get now: the test host, the OpenGL export and the form's save path. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Very large values are the other edge. Dividing by 0.0254 grows the number by about 39 times, and the helper casts under `checked`. A value above roughly 54.5 million DPI would therefore overflow `int` when the file is saved. The setter checks the same quotient against `int.MaxValue` and rejects such values at assignment, so `SaveBitmap` cannot fail halfway through writing a file. Both checks use only `System`, which is already imported.

The X and Y fields get the same value. Pixels here are square, and `CreateDIB` takes no separate aspect, so a single DPI number is enough. `bfSize` and `bfOffBits` are still computed from `Strings.Len((object)bi)`. The copy has the same type and size as `bi`, so the offsets and the pixel start stay correct. The row-size calculation and the pixel copy from `ptr` are untouched.

The doc comment on `SaveBitmap` currently says it writes "the file header, then bi". After the change it writes a copy of `bi` that may carry a resolution, so the comment needs rewording. It should also say that zero keeps the old output.

As an example, take the test host's 41 by 20 DIB. Today it saves with both resolution fields at zero. With `Resolution = 96` set before `SaveBitmap`, both fields hold 3780. The padded pixel data is the same in both cases: (41 * 3 + 3) / 4 * 4 = 124 bytes per row, times 20 rows, or 2480 bytes. With `Resolution` left at 0, the saved file is identical to today's.

A test should save once with the default and once with `Resolution = 96`, then read the two little-endian ints of the info header's resolution fields. The info header probably starts after a 14-byte file header, which puts the fields at bytes 38 and 42. The first file should hold 0 and 0, the second 3780 and 3780. Apart from those eight bytes, the two files should be identical. Further cases: setting -1 throws, a value past the overflow bound throws, and setting `Resolution` does not change what `PaintDIB` draws.

@@ -76,6 +76,8 @@
 
 	private const int SRCCOPY = 13369376;
 
+	private const double METERS_PER_INCH = 0.0254;
+
 	/// <summary>
 	/// Points at the pixel memory of the DIB section, set by CreateDIBSection; StretchDIBits and
 	/// SaveBitmap read pixels straight from it.
@@ -94,6 +96,11 @@
 	/// </summary>
 	private IntPtr hBmpOld;
 
+	/// <summary>
+	/// Dots per inch that SaveBitmap records in the file header; zero leaves it unspecified.
+	/// </summary>
+	private int resolution;
+
 	[DllImport("gdi32", EntryPoint = "SelectObject", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 	private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
 
@@ -114,6 +121,36 @@
 
 	[DllImport("kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 	private static extern void CopyMemory(ref byte hpvDest, IntPtr hpvSource, int cbCopy);
+
+	/// <summary>
+	/// Resolution in dots per inch recorded in files written by SaveBitmap, so that viewers and
+	/// print software know the intended physical size. Zero, the default, leaves the resolution
+	/// unspecified as before. It does not affect PaintDIB or PrintDIB.
+	/// </summary>
+	public int Resolution
+	{
+		get
+		{
+			return resolution;
+		}
+		set
+		{
+			if (value < 0 || (double)value / METERS_PER_INCH > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "Resolution must be zero or a positive number of dots per inch.");
+			}
+			resolution = value;
+		}
+	}
+
+	/// <summary>
+	/// Converts dots per inch to the pixels-per-metre units of the bitmap header, rounding to the
+	/// nearest whole number; 96 gives 3780 and 300 gives 11811.
+	/// </summary>
+	private static int DpiToPelsPerMeter(int dotsPerInch)
+	{
+		return checked((int)Math.Round((double)dotsPerInch / METERS_PER_INCH));
+	}
 
 	/// <summary>
 	/// Returns the memory DC with the new bitmap selected, or IntPtr.Zero if the DIB section could
@@ -161,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Writes the file header, then bi, then the raw pixel rows, so the pixels start at bfOffBits;
+	/// Writes the file header, then a copy of bi carrying the Resolution (if it is above zero),
+	/// then the raw pixel rows, so the pixels start at bfOffBits; bi itself is left unchanged and
 	/// any existing file of that name is deleted first.
 	/// </summary>
 	public void SaveBitmap(string filename = "C:\\test.bmp")
@@ -179,6 +217,13 @@
 			// Copies the pixels from unmanaged DIB memory into the managed array so that FilePut
 			// can write them.
 			CopyMemory(ref array[0], ptr, num);
+			// The header written to disk is a copy, so the one StretchDIBits uses never changes.
+			BITMAPINFO header = bi;
+			if (resolution > 0)
+			{
+				header.bmiHeader.biXPelsPerMeter = DpiToPelsPerMeter(resolution);
+				header.bmiHeader.biYPelsPerMeter = header.bmiHeader.biXPelsPerMeter;
+			}
 			if (modFunctions.FileExists(filename))
 			{
 				FileSystem.Kill(filename);
@@ -186,7 +231,7 @@
 			int num2 = FileSystem.FreeFile();
 			FileSystem.FileOpen(num2, filename, OpenMode.Binary);
 			FileSystem.FilePut(num2, bITMAPFILEHEADER);
-			FileSystem.FilePut(num2, bi);
+			FileSystem.FilePut(num2, header);
 			FileSystem.FilePut(num2, array);
 			int[] fileNumber = new int[1] { num2 };
 			FileSystem.FileClose(fileNumber);
